When opening an installation envelope fails its shape checks, the caller only gets "invalid". That one word covers a byte outside ASCII, text that is not an envelope at all, an envelope with a different header, and a damaged IV, ciphertext or tag. Whoever diagnoses a failed installation cannot tell a web page served in place of the envelope from a truncated download. Let callers that want it also learn which check rejected the content, in a stable form they can compare. Existing calls must keep compiling and get the same results, packages and exceptions as today.

Open has three places that answer OpenInvalid. One is the byte scan that rejects anything above 127, one is the IsEnvelope check on the split segments, and the last is the combined condition on the decoded IV, ciphertext and tag. By the time the caller gets its answer, the code has known exactly which condition failed and has thrown that knowledge away. These failures have quite different causes, such as a wrong document, another serialisation or a cut-off transfer, so the single word is a poor starting point for anyone looking into a failed installation.

Two inputs make this concrete. Content consisting of the text <html>busy</html> is plain ASCII and holds no dot, so splitting gives one segment, IsEnvelope refuses it and the result is "invalid". An envelope with the right header and an empty second segment, but with AAAA as its third, decodes to a three-byte IV, fails the length comparison and is also "invalid". With the change both still return "invalid", but the first comes with the fault "segment_count" and the second with "iv".

I don't want to split OpenInvalid into several results. InstallKeyFetch compares the answer with OpenWrongKey and OpenSucceeded, and other code or tests probably compare with OpenInvalid, so new result values would change what existing callers see. A second out value keeps the result vocabulary closed and adds the detail beside it. The result constants are plain strings, so I make the faults string constants too, which keeps them easy to compare and to write into a report.

The other option would be a separate diagnostic method that takes the content and works out the cause after the event. It would have to repeat the scan, the trimming, the split and the decoding, and the two copies could drift until the diagnosis contradicted the actual outcome. Setting the fault right where Open gives up avoids that. The logic therefore moves into a form of Open with one more out parameter, and the form taking the injectable decryption forwards to it and discards the fault. The call in InstallKeyFetch passes five arguments, so it still binds to the same signature.

The conditions themselves stay exactly as they are, and only the branches that already return OpenInvalid name a cause. For the segments, IsEnvelope remains the judge. Inside the failing branch I look at the count first, then at the header, and what is left can only be a non-empty encrypted-key segment. Testing the count first also matters for safety of access, because indexing the second segment of a one-segment text would throw. The first segment always exists, since a split never returns an empty array here.

For the decoded parts I report in envelope order: IV, then ciphertext, then tag. An IV that does not decode and an IV of the wrong length share one fault, because both mean that segment is damaged. The same goes for a ciphertext that is undecodable or empty. Once IV and ciphertext are cleared, the tag is the only part of the condition that can still be failing, so it needs no test of its own. If several parts are bad, only the first is named, which is enough for a diagnosis.

The fault starts as null next to the package and is set only in those three branches. A successful opening and a wrong key therefore both leave it null, which is right: in both cases the text has passed every shape check. The null-argument exception is thrown before either out value is assigned, with the same parameter names as before. The fault says nothing about the key, because all these checks run before the key is derived.

Tests should feed one input per fault and assert both "invalid" and the exact fault string, including a one-segment text and an envelope whose ciphertext segment is empty. One case with both a short IV and a short tag should pin the order by expecting "iv". With an injected decrypt function, returning null should give "wrong_key" and returning bytes should give "ok", each with a null fault. Finally, the five-argument form should be shown to give the same result and package as the longer one for the same inputs.

@@ -52,6 +52,24 @@
     public const string OpenWrongKey = "wrong_key";
 
     /// <summary>
+    /// Faults of Open, given only together with "invalid". They name the first shape check that
+    /// failed; with any other result the fault is null.
+    /// </summary>
+    public const string FaultNotAscii = "not_ascii";
+
+    public const string FaultSegmentCount = "segment_count";
+
+    public const string FaultHeader = "header";
+
+    public const string FaultEncryptedKey = "encrypted_key";
+
+    public const string FaultIv = "iv";
+
+    public const string FaultCiphertext = "ciphertext";
+
+    public const string FaultTag = "tag";
+
+    /// <summary>
     /// GCM nonce length in bytes that Open requires. TagLength also serves as the byte length of
     /// the locator.
     /// </summary>
@@ -210,7 +228,14 @@
         Open(content, key, edition, NativeGcmDecrypt, out package);
 
     /// <summary>Opening with an injectable decryption (tests and non-Windows hosts).</summary>
-    public static string Open(byte[] content, byte[] key, string edition, Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, out byte[] package)
+    public static string Open(byte[] content, byte[] key, string edition, Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, out byte[] package) =>
+        Open(content, key, edition, decrypt, out package, out _);
+
+    /// <summary>
+    /// Same opening, which also tells why the content is "invalid": one of the Fault constants,
+    /// or null when the content passes the shape checks.
+    /// </summary>
+    public static string Open(byte[] content, byte[] key, string edition, Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, out byte[] package, out string fault)
     {
         if (content == null || key == null || decrypt == null)
         {
@@ -218,6 +243,7 @@
         }
 
         package = null;
+        fault = null;
 
         // Identical ASCII content with or without BOM, non-ASCII byte invalidates.
         int offset = content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF ? 3 : 0;
@@ -227,6 +253,7 @@
         {
             if (content[index] > 127)
             {
+                fault = FaultNotAscii;
                 return InstallKeyCrypto.OpenInvalid;
             }
         }
@@ -236,6 +263,10 @@
         var segments = Encoding.ASCII.GetString(content, offset, content.Length - offset).Trim().Split('.');
         if (!IsEnvelope(segments))
         {
+            // The count comes first, so the other segments are only read when they exist.
+            fault = segments.Length != 5 ? FaultSegmentCount
+                : segments[0] != EncodedHeader ? FaultHeader
+                : FaultEncryptedKey;
             return InstallKeyCrypto.OpenInvalid;
         }
 
@@ -246,6 +277,10 @@
         // are required before the key is derived.
         if (iv == null || ciphertext == null || tag == null || iv.Length != IvLength || tag.Length != TagLength || ciphertext.Length == 0)
         {
+            // Named in envelope order; with a sound IV and ciphertext only the tag is left.
+            fault = iv == null || iv.Length != IvLength ? FaultIv
+                : ciphertext == null || ciphertext.Length == 0 ? FaultCiphertext
+                : FaultTag;
             return InstallKeyCrypto.OpenInvalid;
         }
 
